In a team match the side column groups player slots by team, but nothing separates the groups visually. The last slot of one team and the first slot of the next are exactly as far apart as two teammates, so the grouping is hard to read. The column's start position and spacing are also fixed in code. Scene authors should be able to set the start position, the slot spacing and an extra space between team groups from the Inspector, and see changes while playing. With untouched settings the column must look as it does today.

Reposition builds the column with one running position, vPos. It starts at (-520, 246), and every placed slot lowers it by 69. In a team match it walks the slots four times, for TEAM_A, TEAM_B, TEAM_C and TEAM_NONE, and otherwise once in child order. All five loops subtract the same 69f, so a step from one team to the next looks the same as a step between two teammates.

That is the weakness I want to address. The method goes to the trouble of ordering slots by team, yet the positions carry no trace of where a team ends. A reader of the column has to rely on whatever each slot draws for its team. The numbers are also literals, so anyone who wants a tighter column, or one that starts elsewhere, has to change code in five loops and the line that creates vPos.

I make the layout three serialized fields: m_StartPos, m_SlotStep and m_TeamGap. This is a MonoBehaviour, and Waitingroom_State looks it up with FindObjectOfType, so it lives on an object in the scene and the Inspector is the natural place for these values. The alternative is a public method that the room calls to set a gap, but that would make a visual choice the business of room logic, and no present caller has a reason to pass such a number.

The defaults matter most for compatibility. m_StartPos starts as new Vector3(-520f, 246f), m_SlotStep as 69f and m_TeamGap as 0f. Unity keeps a field's initial value when a saved component has no entry for it, so existing scenes get the same numbers the literals give now. I leave the gap at zero on purpose: a non-zero default would shift slots in every existing team match with more than one group, and I do not know how much space lies below the column.

Take two Team A slots and one Team B slot. Today they land at y 246, 177 and 108, which is the example already in the comment. With the default fields they land at the same three heights. With m_TeamGap set to 20, the Team A slots stay at 246 and 177 and the Team B slot drops to 88. The distance between teammates is still 69, while the distance across the team boundary becomes 89.

The gap has to belong to the boundary between two groups that both have slots, not to each team in the list. Suppose nobody is in Team A or Team B, one slot is in Team C and one is TEAM_NONE. Today they sit at 246 and 177. If I subtracted the gap after every pass, the Team C slot would already start at 206 with a gap of 20, below two empty groups. Under the rule I want, it stays at 246 and the unassigned slot goes to 157.

To get that, PlaceTeam receives whether an earlier team has already placed something and subtracts m_TeamGap just before its own first slot, once. It returns whether anything has been placed so far, and Reposition hands that on to the next team. I prefer a plain flag to comparing vPos.y with the start height, because that comparison would go wrong if someone set the step to zero. It also means no gap trails after the last group.

Four loops that differ only in the team constant would each need the same gap logic, which is a good reason to bring them together now. Reposition keeps four explicit calls in the order A, B, C, unassigned, so the order stays readable there, and the helper still walks the slots in child order. A slot whose Team matches none of the four values is not moved by the present loops, and that remains so.

TEAM_NONE counts as a group of its own and gets a gap above it when any team slot precedes it. I considered leaving it out, but running unassigned slots directly onto Team C would bring back the same confusion at the bottom of the column. The cost is that a room with all four groups grows by three gaps, so the lowest slot sits 60 lower with a gap of 20. Whoever sets the value has to check that this fits; lowering m_SlotStep is the obvious way to compensate.

Outside team matches the gap has no role. The plain loop only swaps its literal for m_SlotStep, so two slots stay at 246 and 177 whatever the gap is, and with a step of 60 they would be at 246 and 186. The decision still goes through m_isTeamMatch, which asks Waitingroom_State each time, so I store no second copy of the mode that could fall out of date.

Tuning these values is only comfortable if the column responds during play, so I add OnValidate for the editor and let it call Reposition. Unity also calls it outside play mode and before Awake, when m_PlyerSlots is still null, so it returns early in both cases. I keep it inside UNITY_EDITOR because Inspector changes do not exist in a built player. Once play is under way, Waitingroom_State.Inst is probably set, but it is worth checking in a scene opened without the usual flow.

A test should pin the default heights first: A, A, B at 246, 177 and 108, and plain child order in steps of 69. Then, with a gap of 20, it should check A, A, B at 246, 177 and 88, the Team C and unassigned case at 246 and 157, and that the gap changes nothing outside a team match. Interleaved teams, such as B, A, B in child order, are a useful last case, since they show that one gap is applied per group and not per switch in the array: the A slot lands at 246 and the two B slots at 157 and 88.

@@ -4,10 +4,20 @@
  * membership or a team assignment changes, Reposition rebuilds the column, grouping slots by team
  * in team matches and keeping child order otherwise. Team mode is read from Waitingroom_State on
  * every access rather than stored. Kick and lock requests go straight to PlayerInfo.
+ * The start position of the column, the step between slots and the extra gap between team groups
+ * are set in the Inspector.
  */
 using UnityEngine;
 
 public class SlotUI_Side : MonoBehaviour {
+	// Column layout. The first slot goes to m_StartPos and each further slot sits m_SlotStep below
+	// the one before it.
+	[SerializeField] private Vector3 m_StartPos = new Vector3(-520f, 246f);
+	[SerializeField] private float m_SlotStep = 69f;
+	// Extra space between two neighbouring team groups in a team match. 0 stacks the groups
+	// without a break.
+	[SerializeField] private float m_TeamGap = 0f;
+
 	private PlayerSlot_Side[] m_PlyerSlots;
 
 	private bool m_isTeamMatch{ get { return Waitingroom_State.Inst.IsTeamMode; } }
@@ -32,6 +42,16 @@
 		EventHub.Inst.OnChangeSlot -= ChangeSlot;
 		EventHub.Inst.OnRoomNotifyNetStrength -= RecNetStrength;
 	}
+#if UNITY_EDITOR
+	void OnValidate(){
+		// Unity also calls this outside play mode and before Awake, when no slots are collected yet.
+		if( !Application.isPlaying || m_PlyerSlots == null ){
+			return;
+		}
+
+		Reposition();
+	}
+#endif
 	public void SetSlotState(SlotState[] slotState){
 
 		// A state array of a different length is ignored entirely. Only Close entries lock a slot,
@@ -118,44 +138,47 @@
 	}
 	private void Reposition(){
 
-		// Stacking starts at (-520, 246) and each placed slot moves the next one down by 69. For
-		// example, two Team A slots and one Team B slot land at y 246, 177 and 108.
-		Vector3 vPos = new Vector3(-520f, 246f);
+		// Stacking starts at m_StartPos and each placed slot moves the next one down by m_SlotStep.
+		// For example, with the default values two Team A slots and one Team B slot land at y 246,
+		// 177 and 108. With m_TeamGap at 20 the Team B slot lands at 88 instead.
+		Vector3 vPos = m_StartPos;
 
 		// Teams are placed in the order A, B, C, then unassigned, and within each team the child
 		// order is kept.
 		if( m_isTeamMatch ){
-			for(int i=0;i<m_PlyerSlots.Length;i++){
-				if(m_PlyerSlots[i].Team == TEAM.TEAM_A){
-					m_PlyerSlots[i].SetPos(vPos);
-					vPos.y -= 69f;
-				}
-			}
-			for(int i=0;i<m_PlyerSlots.Length;i++){
-				if(m_PlyerSlots[i].Team == TEAM.TEAM_B){
-					m_PlyerSlots[i].SetPos(vPos);
-					vPos.y -= 69f;
-				}
-			}
-			for(int i=0;i<m_PlyerSlots.Length;i++){
-				if(m_PlyerSlots[i].Team == TEAM.TEAM_C){
-					m_PlyerSlots[i].SetPos(vPos);
-					vPos.y -= 69f;
-				}
-			}
-			for(int i=0;i<m_PlyerSlots.Length;i++){
-				if(m_PlyerSlots[i].Team == TEAM.TEAM_NONE){
-					m_PlyerSlots[i].SetPos(vPos);
-					vPos.y -= 69f;
-				}
-			}
+			bool isPlaced = false;
+			isPlaced = PlaceTeam(TEAM.TEAM_A, isPlaced, ref vPos);
+			isPlaced = PlaceTeam(TEAM.TEAM_B, isPlaced, ref vPos);
+			isPlaced = PlaceTeam(TEAM.TEAM_C, isPlaced, ref vPos);
+			PlaceTeam(TEAM.TEAM_NONE, isPlaced, ref vPos);
 		}
 		else{
 			for(int i=0;i<m_PlyerSlots.Length;i++){
 				m_PlyerSlots[i].SetPos(vPos);
-				vPos.y -= 69f;
+				vPos.y -= m_SlotStep;
 			}
 		}
+	}
+
+	// Stacks the slots of one team from _pos downwards. _isPlaced tells whether an earlier team
+	// already has slots in the column, and the return value tells the same for the next team.
+	// A team without slots takes no space and adds no gap.
+	private bool PlaceTeam(TEAM _team, bool _isPlaced, ref Vector3 _pos){
+		bool needGap = _isPlaced;
+
+		for(int i=0;i<m_PlyerSlots.Length;i++){
+			if(m_PlyerSlots[i].Team == _team){
+				if( needGap ){
+					_pos.y -= m_TeamGap;
+					needGap = false;
+				}
+				m_PlyerSlots[i].SetPos(_pos);
+				_pos.y -= m_SlotStep;
+				_isPlaced = true;
+			}
+		}
+
+		return _isPlaced;
 	}
 
 	public bool IsThereUseableSlot()
